The refund tests stop at a partial payout: once 60 has been paid back, they check that the next refund would default to the remaining 40, but never save that second refund. Please cover a customer's credit being paid out in two steps, with the file reopened in between, so we know the second payout is stored, the sale ends up settled and the account balances agree.

The existing refund test ends by building a new PayRefundController on the same sale and asserting that its RefundAmount defaults to 40. That record is then thrown away. So the default is pinned, but nothing shows that a refund saved with it is accepted, stored beside the first one and posted to the accounts. The test's name speaks of clearing the credit, yet its last assertion still has 40 left to pay out. The case where a sale comes down to exactly nothing owing is the natural end of this job, and it is the one left open.

I want a separate test rather than a longer first one. That test already checks the stored refund through a Single call on the refund list, which reads well only while there is one refund, and piling a second stage onto it would blur which step failed. The new scenario needs two saved refunds, so I put the steps of building the controller, choosing the bank and saving into a small private Refund helper beside BalanceDue. Its amount is optional. With a value it sets RefundAmount; without one it leaves whatever the controller proposes. That matters here, because typing 40 into the second refund would hide a wrong default, whereas saving the proposal untouched ties the default and the posting together.

With a credit of 100 and a first refund of 60, the present lines get as far as reading 40 from a fresh controller, and no second refund exists. In the new test the same 40 is saved. BalanceDue should then be 0, the bank should stand at -100 after paying out 60 and 40, and receivables should be back at 0. If the second refund wrongly proposed the full 100 again, either the save would be refused or these figures would be off, and the test would fail in both cases.

The file is reopened twice: once between the refunds, so the second controller works from stored data and not from objects left in memory, and once before the assertions, so they read what was really saved. I also check the amounts of both stored refunds, 40 and 60, because correct totals alone would not rule out the first refund having been overwritten by a single one of 100. I sort them before comparing, since the order in which the service returns its items is not something this test should depend on.

One assumption still has to be checked by running it: choosing the account on the record probably leaves the proposed amount alone, and the second refund relies on that. I leave out what happens when a refund is started on a sale that is already settled. It is probably refused, but that is a different rule and deserves its own case. The existing assertions stay as they are, and only tests are affected.

@@ -88,6 +88,18 @@
             return ((SaleEvent)file.Context().CreateService<ISaleEventService>().GetItemById(saleId)).BalanceDue;
         }
 
+        /// <summary>Refunds a sale's credit from the bank; without an amount, the controller's own default is saved.</summary>
+        private static void Refund(OpenCompanyFile file, int saleId, decimal? amount = null)
+        {
+            var refund = Controller<PayRefundController>(file, new EntityInfo(null, null, EditMode.Create, saleId));
+            refund.DataRecord.Account = refund.GetAccountByID(Bank);
+            if (amount.HasValue)
+            {
+                refund.DataRecord.RefundAmount = amount.Value;
+            }
+            refund.SaveChanges(new[] { refund.DataRecord });
+        }
+
         [Fact]
         public void A_refund_of_a_customers_credit_pays_it_out_of_the_bank_and_clears_the_credit_after_reopening()
         {
@@ -121,6 +133,28 @@
                 Assert.Equal(60m, stored.Lines.Single().Amount.Value);
                 // A new refund on the same sale now defaults to the 40 that remains.
                 Assert.Equal(40m, Controller<PayRefundController>(file, new EntityInfo(null, null, EditMode.Create, sale)).DataRecord.RefundAmount);
+            }
+        }
+
+        [Fact]
+        public void The_rest_of_a_credit_can_be_refunded_later_and_settles_the_sale()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                var sale = CreditOf(file, 100m);
+                Refund(file, sale, 60m);
+                file.Reopen();
+                // No amount is given, so the 40 that remains must come from the controller.
+                Refund(file, sale);
+                file.Reopen();
+
+                Assert.Equal(0m, BalanceDue(file, sale));
+                var accounts = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Account>();
+                // The bank has paid out 60 and 40, which brings receivables back to nothing.
+                Assert.Equal(-100m, accounts.Single(a => a.Id == Bank).CurrentBalance);
+                Assert.Equal(0m, accounts.Single(a => a.Id == Receivables).CurrentBalance);
+                var refunds = file.Context().CreateService<IIntPayRefundEventService>().GetAllItems();
+                Assert.Equal(new[] { 40m, 60m }, refunds.Select(r => r.Lines.Single().Amount.Value).OrderBy(a => a));
             }
         }
 
